The three-point arc tool rejects some perfectly good inputs. Its collinearity check looks only at the angle at the first point, so a long, thin triangle is refused whenever that angle is tiny, even though the three points define a sound circle. An example is a first point far from the other two. When the check fails, focus always jumps back to the first point, whichever point actually caused the problem. The point check should reject only coincident or truly collinear points, and it should send the user to the point that needs correcting.

Today `ValidateToolControl` does two things. It first computes the three pairwise distances and returns false if any is below 0.00001. It then normalizes `point2 - point1` and `point3 - point1` and returns false when `Math.Abs(a.Dot(b)) > 0.99999`. That dot is the cosine of the angle at point1 only. `userInputIsOK` calls `ValidateToolControl` and shows `CREATE_2D_ARC_INVALID_POINTS` on failure. It then always calls `this.positionControl1.Focus()`.

The collinearity test has a real flaw. Taking the absolute value rejects the angle at point1 when it is near 180 degrees, which is right. It also rejects it when it is near 0 degrees, which is not. A small angle at one vertex says nothing about whether the triangle is degenerate.

Take the points (0,0,0), (1000,0,0) and (1000,0.001,0). At point1 the two directions are (1,0,0) and almost exactly (1,0,0), so the cosine is about 1 − 5e-13 and the current code rejects the input. The triangle has a right angle at point2, though, so the circle through the three points is simply the one with the segment from point1 to point3 as its diameter. Nothing about this arc is degenerate, yet the user gets the "invalid points" message.

The correct criterion is simple. Three distinct points are collinear exactly when one of them lies between the other two, and the triangle's angle at that point is 180 degrees. When they are nearly collinear, the largest angle approaches 180 degrees while the two others shrink together. So the test I want is to look at all three vertices and reject only when some vertex has a cosine close to −1.

I keep the existing tolerance value of 0.99999 in the form of a lower bound of −0.99999. For a point1 that lies between the others, the behaviour therefore matches today's exactly. Small angles alone no longer cause a rejection. This is scale independent in the way the old test was meant to be.

I considered other ways to fix it. One is to compare the cross product's length against the product of the side lengths. Another is to compute the circumradius and cap it. Both add a new tolerance with no anchor in the current code.

The per-vertex cosine test reuses the existing normalize-and-dot idea and the existing 0.99999 figure. It only applies them at every vertex and keeps the sign. A nice side effect is that the offending vertex is exactly the point the user should look at: the one lying between the other two.

That feeds the second gap. Always focusing `positionControl1` is unhelpful when, say, point3 was typed equal to point2. I am rewriting the check anyway, so I have it report which point is at fault instead of a bool.

A private method returns 1, 2 or 3 for the offending point, or 0 when the input is valid. `userInputIsOK` shows the same message as before and moves focus to that point's control through a small switch helper. An out-of-range value falls back to `positionControl1`, so focus still lands somewhere sensible.

`ValidateToolControl` is a protected override, and the base class probably calls it on its own. It therefore keeps its signature and returns a bool. It becomes `findInvalidPoint() == 0`, so every caller of it sees the improved geometry test with the same meaning of true and false.

For coincident points I pick a rule that is easy to explain. If point1 and point2 coincide, I report point2. If point3 coincides with point2 or with point1, I report point3. In each case the later-entered point of the pair is blamed, on the view that the earlier one was intended.

The distance check still runs before any normalization, as the existing comment says. So the vectors normalized in the new cosine helper never have zero length. I update that comment to point at the helper. The two thresholds become named constants at the top of the class, `MinPointDistance` at 0.00001 and `MaxStraightCosine` at −0.99999, so the check reads in terms of what they mean. Their values are unchanged.

Here are the values for a collinear example, (0,0,0), (1,0,0) and (2,0,0). Today the cosine at point1 is 1, the absolute value exceeds 0.99999 and validation fails. Afterwards, the cosine at point1 is still 1, which is not below −0.99999, so it passes that vertex. At point2 the directions are (−1,0,0) and (1,0,0) with a cosine of −1, so the method returns 2. The message appears and focus goes to the second position control, the point that lies between the other two.

Rounding could make that dot come out as something like −1.0000000000000002. It is still below the threshold, so exact collinearity is always caught. For the thin triangle above, the cosines are about 1 at point1, 0 at point2 and about 1e-6 at point3. None is below −0.99999, so the method returns 0 and the arc is created.

Other inputs are affected only in the intended way. Anything rejected today because of a vertex near 180 degrees at point1 is still rejected. Any collinear triple is still rejected, because its middle point always has a cosine of −1. The inputs that newly pass are the ones where the angle at point1 is below roughly a quarter of a degree while the largest angle stays clear of 180 degrees, and those define real circles.

The distance rejections keep the same threshold. Only the focused control changes. The message text is the same resource string, so no new resources are needed. `Math.Abs` is no longer used, while `System` stays in use for `EventArgs`.

`Create2DArcTool_Apply` needs no change. It still calls `userInputIsOK` and builds the arc with `Body.CreateArc` from the offsets to point1. The thin triangle simply reaches that code now.

The header comment at the top of the file says Apply shows a message when validation fails. I extend it to say that focus moves to the offending point and what collinear means here. The comment in the validation method describing the cosine at point1 with its two examples is no longer true. I replace it with one that explains why only near-180-degree angles are tested and gives the new outcome for the collinear and thin-triangle examples.

Tests for the tool should pin down several cases. The thin triangle (0,0,0), (1000,0,0), (1000,0.001,0) must now validate. Each arrangement of a collinear triple must be rejected with the middle point reported: 1, 2 or 3 depending on which point lies between. Coincident pairs must produce the focus rules above, including point1 equal to point3 focusing the third control. A right-angled example such as (0,0,0), (1,0,0), (0,1,0) must still pass, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Creates a curve part holding an arc through three points entered in position controls, in the
- * chosen reference frame. Apply first validates that the points are distinct and not collinear,
- * showing a message otherwise. It then converts the points to global coordinates and builds the
+ * chosen reference frame. Apply first validates that the points are distinct and not collinear
+ * (no point lying on the line between the other two), showing a message and focusing the
+ * offending point otherwise. It then converts the points to global coordinates and builds the
  * arc relative to the first point. The arc is added as a uniquely named part to the active
  * station, logged and selected, all within one undo step.
  */
@@ -19,6 +20,12 @@
 {
 	public partial class Create2DArcTool : ToolControlBase
 	{
+		// Points closer together than this count as the same point.
+		private const double MinPointDistance = 0.00001;
+
+		// A vertex whose angle has a cosine below this lies (nearly) on the line between the
+		// other two points, so the three points cannot define an arc.
+		private const double MaxStraightCosine = -0.99999;
 
 		private void Create2DArcTool_Apply(object sender, EventArgs e)
 		{
@@ -72,48 +79,98 @@
 
 		private bool userInputIsOK()
         {
-            // On failure the user sees a message and focus returns to the first point.
-            if (!this.ValidateToolControl())
+            // On failure the user sees a message and focus moves to the point control that
+            // makes the input invalid, so it can be corrected directly.
+            int invalidPoint = this.findInvalidPoint();
+            if (invalidPoint != 0)
             {
                 MessageBox.Show(ModelingToolResource.CREATE_2D_ARC_INVALID_POINTS);
-                this.positionControl1.Focus();
+                this.focusPoint(invalidPoint);
                 return false;
             }
             return true;
 		}
 
+		// Moves the focus to the position control of the given point (1, 2 or 3); any other
+		// value focuses the first point.
+		private void focusPoint(int point)
+		{
+			switch (point)
+			{
+				case 2:
+					this.positionControl2.Focus();
+					break;
+				case 3:
+					this.positionControl3.Focus();
+					break;
+				default:
+					this.positionControl1.Focus();
+					break;
+			}
+		}
+
 
 		protected override bool ValidateToolControl()
+		{
+			return this.findInvalidPoint() == 0;
+		}
+
+		// Returns the number (1, 2 or 3) of the point that makes the input invalid, or 0 when
+		// the three points define an arc.
+		private int findInvalidPoint()
 		{
 			ABB.Robotics.Math.Vector3 point1 = this.positionControl1.Value;
 			ABB.Robotics.Math.Vector3 point2 = this.positionControl2.Value;
 			ABB.Robotics.Math.Vector3 point3 = this.positionControl3.Value;
 
-			// Check if the points are distinct (they should be at least 1e-5 units away from each other)
+			// Check if the points are distinct (they should be at least MinPointDistance units away
+			// from each other). The later point of a coinciding pair is reported, since the earlier
+			// one was entered first and is taken as intended.
 			double test12 = (point1 - point2).Length();
 			double test23 = (point2 - point3).Length();
 			double test13 = (point1 - point3).Length();
 
-			// The distance check runs first, so the vectors normalized below never have zero
-			// length.
-			if (test12 < 0.00001 || test23 < 0.00001 || test13 < 0.00001)
+			// The distance check runs first, so the vectors normalized in vertexCosine never have
+			// zero length.
+			if (test12 < MinPointDistance)
 			{
-				return false;
+				return 2;
+			}
+			if (test23 < MinPointDistance || test13 < MinPointDistance)
+			{
+				return 3;
 			}
 
-			// Compute the dot product of the directions, to ensure they are not co-linear
-			Vector3 a = point2 - point1;
-			Vector3 b = point3 - point1;
+			// Three distinct points are co-linear exactly when one of them lies between the other
+			// two, where the triangle's angle is (close to) 180 degrees. Only that angle is tested:
+			// the other two may be tiny in a long, thin triangle that still defines a proper circle.
+			// (0,0,0),(1,0,0),(2,0,0) gives a cosine of -1 at point2, which is reported, while
+			// (0,0,0),(1000,0,0),(1000,0.001,0) has no vertex near 180 degrees and passes.
+			if (vertexCosine(point1, point2, point3) < MaxStraightCosine)
+			{
+				return 1;
+			}
+			if (vertexCosine(point2, point1, point3) < MaxStraightCosine)
+			{
+				return 2;
+			}
+			if (vertexCosine(point3, point1, point2) < MaxStraightCosine)
+			{
+				return 3;
+			}
+
+			return 0;
+		}
+
+		// Returns the cosine of the angle at vertex between the directions to end1 and end2.
+		// The three points must be distinct.
+		private static double vertexCosine(Vector3 vertex, Vector3 end1, Vector3 end2)
+		{
+			Vector3 a = end1 - vertex;
+			Vector3 b = end2 - vertex;
 			a.Normalize();
 			b.Normalize();
-			// The normalized dot is the cosine of the angle at point1: (0,0,0),(1,0,0),(2,0,0)
-			// gives 1 and is rejected, while (0,0,0),(1,0,0),(0,1,0) gives 0 and passes.
-			if (Math.Abs(a.Dot(b)) > 0.99999)
-			{
-				return false;
-			}
-
-			return true;
+			return a.Dot(b);
 		}
 
 		private void Create2DArcTool_Load(object sender, EventArgs e)
